The panel stack allows duplicates and only goes back one level at a time. Pushing a panel that is already open stacks the same instance again. If it is already on top, it gets paused and then entered again. If it sits deeper, it ends up in two places, so popping later exits a panel that is still listed below. Callers also have no way to return to a specific earlier panel, or to the first one, without counting pops.

Wanted: each panel appears on the stack at most once. Re-opening a panel returns to it. Callers can go back to a named panel, or to the bottom panel, in one call.

Today `PushPanel` pauses whatever is on top, loads and caches the prefab on first use, and then unconditionally pushes the cached instance and calls `OnEnter`. The instance cache is keyed by `PanelType`, so every push of a given type refers to the same `BasePanel` object. Nothing checks whether that object is already on `uiPanelStack`. The comment above the push admits this: panels are cached but not kept unique, and pushing the type that is already on top pauses and re-enters the same instance.

That leads to real inconsistencies, not just untidiness. Take the stack right after `Awake`, which holds only the selection panel. Calling `PushPanel(PanelType.SelectionPanel)` now calls `OnPause` on it, pushes it a second time (count 2) and calls `OnEnter` on it. A following `PopPanel` calls `OnExit` on that instance and then `OnResume` on the very same instance, because it is also the next entry down. So one visible panel gets exited and resumed back to back. That only works by luck of whatever the panel callbacks do. The deeper case is worse. With three different panels stacked and the bottom one pushed again, the count becomes four, and the bottom instance is both on top and at the bottom. Popping it probably hides it while the stack still claims it is underneath. Going "back" then resumes the panel that was above it before, which is not the screen the user expects.

The second gap is navigation. `PopPanel` goes back exactly one level. A caller that wants to return to the selection panel from several screens deep has to know the depth and call `PopPanel` that many times. Since `uiPanelStack` is private, it cannot even inspect the depth. A maintainer would want "go back to this panel" and "go back to the start" as first-class operations on the manager. The stack is this class's whole job, and only this class knows its contents.

I treat pushing a panel that is already on the stack as a request to navigate back to it. The alternative the code itself hints at is to just skip the push when the panel is already on top. That fixes only the first case and still lets deeper duplicates through. Another option is to move the existing instance to the top, which would break the stack ordering: the panels between it and the old top would sit beneath a panel they were opened from. Unwinding keeps the history meaningful. Everything opened after that panel is closed with `OnExit`, and the panel itself receives `OnResume`, exactly as if the user had popped back to it. It does not receive `OnEnter`, because it never left.

To detect the case I look the type up in `uiPanelDict` with `TryGetValue` and then ask `uiPanelStack.Contains` for that instance. If the type was never loaded it cannot be on the stack, so the lookup also avoids loading a prefab just to check. `Stack<T>.Contains` uses the default equality comparer. For Unity objects that goes through `UnityEngine.Object.Equals`, which compares by instance, which is what I want. The stack stays tiny, so a linear scan costs nothing. With that early return in place, the push at the end of `PushPanel` is only reached for a panel that is not on the stack, and the comment about duplicates must be rewritten to state the new guarantee.

The unwinding itself lives in a new public method that pops until a given panel type is on top. It returns a bool: false when that panel is not on the stack, in which case nothing happens and nothing is loaded, and true otherwise. If the panel is already on top it returns true immediately, with no `OnPause`, `OnExit` or `OnResume` calls at all. That covers the "push the same type twice" case cleanly. Otherwise it exits panels from the top until the target is at the top and then resumes the target. The loop terminates because `Contains` was true just before, so `Peek` must reach the target before the stack empties.

Next to it I add a method that unwinds to the bottom panel. With one or zero entries it does nothing. Otherwise it exits every panel above the bottom one and resumes the bottom one. That is the "back to start" button, and since `Awake` pushes the selection panel first, it probably lands there. I also expose a query that tells whether a panel type is currently on the stack, so callers can decide between pushing and unwinding themselves, or just check state, without reaching into private fields.

`PopPanel`, the unwind-to-panel method and the unwind-to-root method all perform the same "pop the top and call `OnExit`" step. I pull that into one private helper so the three paths cannot drift apart. `PopPanel` keeps its exact behaviour: nothing on an empty stack, otherwise exit the top and resume the next one if there is one.

Callers of `PushPanel` will notice two changes. Pushing the panel that is already on top no longer produces an `OnPause`/`OnEnter` pair and no longer grows the stack. Pushing a panel that sits lower now closes everything above it instead of duplicating it. Both follow directly from the request, and I spell them out in the header comment at the top of the file, which currently describes push and pop only. Pushing a type that is not on the stack behaves as before: pause the top, load if needed, parent under `Canvas`, call `PanelInit`, push and enter. The `PanelInit` signature that `BasePanel` exposes and the constructor that `GlobalControl` calls stay untouched.

Here are the two examples under the new lines. From the start state with only the selection panel, pushing `SelectionPanel` finds its instance in the dictionary and on the stack. It calls the unwind method, which sees it on top and returns. The count stays 1 and no callback fires. With three distinct panels stacked and the bottom type pushed again, the two upper panels each get `OnExit` in top-down order, the bottom one gets `OnResume`, and the count drops from 3 to 1 instead of rising to 4.

A test should pin down several things. Re-pushing the top type fires no callbacks and keeps the count. Re-pushing a lower type exits exactly the panels above it, in top-down order, and resumes the target once. Unwinding to a type that was never pushed returns false and leaves the stack untouched. Unwinding to the root on a single-entry stack does nothing. After any sequence of pushes, no instance appears twice on the stack. `PopPanel` on an empty stack still returns quietly.

@@ -2,6 +2,8 @@
  * Keeps a stack of UI panels on the Canvas. Pushing pauses the current top panel, loads and
  * instantiates the requested prefab from Resources on first use, then enters it. Popping exits the
  * top panel and resumes the one beneath. Instances are cached per PanelType and reused.
+ * Each panel appears on the stack at most once: pushing a type that is already on the stack
+ * unwinds back to it, exiting every panel above it and resuming it, instead of stacking it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
         private Dictionary<PanelType, BasePanel> uiPanelDict;
 
+        /// <summary>
+        /// 指定页面当前是否在栈中
+        /// </summary>
+        public bool IsPanelInStack(PanelType panelType)
+        {
+            BasePanel panel;
+            return uiPanelDict.TryGetValue(panelType, out panel) && uiPanelStack.Contains(panel);
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -49,6 +60,13 @@
         /// </summary>
         public void PushPanel(PanelType panelType)
         {
+            //如果此页面已经在栈中，则回退到它，而不是重复入栈
+            if (IsPanelInStack(panelType))
+            {
+                PopToPanel(panelType);
+                return;
+            }
+
             //判断一下栈里面是否有页面
             if (uiPanelStack.Count > 0)
             {
@@ -74,8 +92,8 @@
 
             //把即将要显示的页面取出来入栈
             BasePanel panel = uiPanelDict[panelType];
-            // Panels are cached but not kept unique on the stack. Pushing a type that is already
-            // on top pushes the same instance again, which then gets OnPause followed by OnEnter.
+            // The early return above guarantees this instance is not on the stack yet, so each
+            // cached panel appears on the stack at most once.
             uiPanelStack.Push(panel);
             panel.OnEnter();
         }
@@ -91,8 +109,7 @@
             }
 
             //关闭栈顶页面的显示
-            BasePanel topPanel = uiPanelStack.Pop();
-            topPanel.OnExit();
+            ExitTopPanel();
 
             if (uiPanelStack.Count <= 0)
             {
@@ -101,5 +118,56 @@
             BasePanel panel = uiPanelStack.Peek();
             panel.OnResume();
         }
+
+        /// <summary>
+        /// 出栈直到指定页面位于栈顶，页面不在栈中时返回false
+        /// </summary>
+        public bool PopToPanel(PanelType panelType)
+        {
+            if (!IsPanelInStack(panelType))
+            {
+                return false;
+            }
+
+            BasePanel target = uiPanelDict[panelType];
+            if (uiPanelStack.Peek() == target)
+            {
+                return true;
+            }
+
+            while (uiPanelStack.Peek() != target)
+            {
+                ExitTopPanel();
+            }
+            target.OnResume();
+            return true;
+        }
+
+        /// <summary>
+        /// 出栈直到只剩最底层页面
+        /// </summary>
+        public void PopToRoot()
+        {
+            if (uiPanelStack.Count <= 1)
+            {
+                return;
+            }
+
+            while (uiPanelStack.Count > 1)
+            {
+                ExitTopPanel();
+            }
+            BasePanel panel = uiPanelStack.Peek();
+            panel.OnResume();
+        }
+
+        /// <summary>
+        /// 关闭并移除栈顶页面
+        /// </summary>
+        private void ExitTopPanel()
+        {
+            BasePanel topPanel = uiPanelStack.Pop();
+            topPanel.OnExit();
+        }
     }
 }
